An account error can be built from a SID, a name and a status, but the exception behind it has to be attached afterwards. Attaching the caught exception directly is fragile: the contract member is declared as the base exception type, so a data contract serializer rejects a more specific type it has not been told about, and the whole error is lost. Let callers supply the caught exception when they create the error, and have its type, message, inner exceptions and stack trace arrive as readable details that always serialize. Existing construction and direct assignment must behave as they do today.

The only constructor takes accountSid, accountName and errorCode and copies them into their properties. DiagnosticInformation is a plain settable data member of type Exception, and nothing in construction touches it, so it starts out null. Code that catches a directory failure has to create the error and then remember a second step, and forgetting that step gives an error with a status and no explanation.

The second step has a trap of its own. The member is declared as Exception, but a caught exception is nearly always something more specific. A data contract serializer only writes a runtime type that differs from the declared one if that type is known to it, and nothing on the member or beside it declares any. So the richer the exception, the more likely it is that the error meant to report it cannot be sent at all. AccountDetails carries an AccountError property, so a failure here probably takes the surrounding account result down with it.

One answer is to list known exception types on the class. That never ends: directory, COM, timeout and security exceptions can all turn up, and the receiving side would need every one of those types as well. Another is to add a string member for the details, but that widens the contract, which other parties may rest on. A third is to convert inside the DiagnosticInformation setter. That would change what today's callers read back after assigning, and would hurt anyone who has registered their exception types with the serializer and gets them across intact.

I prefer an additional constructor that accepts the exception and stores a plain Exception describing it. The declared type and the runtime type are then the same, so the serializer has nothing unknown to resolve, and the contract keeps its member names and types. The new constructor chains to the existing one, so the three basic values are assigned in one place. The property stays an auto-property, which also leaves its backing field alone for the binary form.

For the text I use the exception's own ToString. It gives the type name, the message, the inner exceptions and any stack trace, and types such as COMException add their error code there. Building the text by hand from InnerException would be longer and would miss the further failures inside an AggregateException. I deliberately do not rebuild the chain as nested plain exceptions: an inner exception is written as one of the exception's own serialized values, not through our declared member, so it could run into the same known-type check again. Source and HelpLink are simple strings with public setters, so they are copied across.

Take new InvalidOperationException("No such domain"), never thrown. Today a caller assigns it to DiagnosticInformation, the runtime type is InvalidOperationException, and a data contract serializer without that known type throws. Passed to the new constructor, it leaves DiagnosticInformation as a System.Exception whose Message is "System.InvalidOperationException: No such domain", and that serializes. With a TimeoutException("No answer") inside it, the Message holds both type names and both messages, while InnerException on the stored object is null.

A null exception is reasonable, since a status can be known without anything having been caught. In that case DiagnosticInformation stays null, exactly as with the three-argument form. A plain Exception gets the same treatment as any other, because it may still hold an inner exception or entries in Data that the serializer refuses. Testing Data first would not be harmless either, as merely reading it can create the dictionary that then has to be serialized.

There are costs, and the comments should state them. The receiver can no longer catch or test by the original type; it reads the name in the text and decides on ErrorReason. Entries in Data are not part of the ToString text, so they do not travel. The stored object is also a snapshot, so later changes to the caught exception do not show in it. Direct assignment keeps the old behaviour, and the property's documentation should warn about derived types.

Tests should round-trip an error built from a derived exception with an inner one through a DataContractSerializer for AccountError with no known types, and check that both messages survive. They should also pin that a null exception gives null details, that the stored type is exactly Exception, that Source and HelpLink carry over, and that a directly assigned exception is still returned as the same instance.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Hold account error information.
     /// </summary>
+    /// <remarks>
+    /// To report a caught exception, pass it to the constructor. Its details are then kept in a form
+    /// that a data contract serializer can write without knowing the original exception type.
+    /// </remarks>
     [Serializable]
     [DataContract(Name = "AccountError", Namespace = "http://schemas.datacontract.org/2004/07/Obrotro.AdIdentity.Definitions")]
     public class AccountError : IExtensibleDataObject
@@ -17,7 +21,7 @@
         private System.Runtime.Serialization.ExtensionDataObject extensionData;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="AccountError"/> class.
+        /// Initializes a new instance of the <see cref="AccountError"/> class without error details.
         /// </summary>
         /// <param name="accountSid">AD SID of the account.</param>
         /// <param name="accountName">The account name.</param>
@@ -29,6 +33,20 @@
             this.ADAccountSid = accountSid;
             this.ADAccountName = accountName;
             this.ErrorReason = errorCode;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AccountError"/> class with the details of
+        /// the exception that caused the error.
+        /// </summary>
+        /// <param name="accountSid">AD SID of the account.</param>
+        /// <param name="accountName">The account name.</param>
+        /// <param name="errorCode">The error code.</param>
+        /// <param name="exception">The exception that caused the error, or null if there is none.</param>
+        public AccountError(string accountSid, string accountName, ADIdentityStatus errorCode, Exception exception)
+            : this(accountSid, accountName, errorCode)
+        {
+            this.DiagnosticInformation = CreateSerializableException(exception);
         }
 
         /// <summary>
@@ -52,6 +70,10 @@
         /// <summary>
         /// Gets or sets error details.
         /// </summary>
+        /// <remarks>
+        /// A value assigned here is kept as it is. A data contract serializer rejects an exception
+        /// of a derived type that it does not know, so prefer the constructor for caught exceptions.
+        /// </remarks>
         [DataMember]
         public Exception DiagnosticInformation { get; set; }
 
@@ -72,5 +94,26 @@
                 this.extensionData = value;
             }
         }
+
+        /// <summary>
+        /// Describes an exception of any type in a plain <see cref="Exception"/>.
+        /// </summary>
+        /// <param name="exception">The exception to describe.</param>
+        /// <returns>The plain exception, or null if there is nothing to describe.</returns>
+        private static Exception CreateSerializableException(Exception exception)
+        {
+            if (exception == null)
+            {
+                return null;
+            }
+
+            // The text covers the type, the message, the inner exceptions and the stack trace.
+            // Inner exceptions are not attached as objects, as their types may be unknown as well.
+            return new Exception(exception.ToString())
+            {
+                HelpLink = exception.HelpLink,
+                Source = exception.Source
+            };
+        }
     }
 }
